The visibility editor for a style modifier is meant to warn when a parent group controls the layer's properties, but it only looks at the outermost group. If a layer sits in a group that overrides Enabled, and that group sits in another group that overrides nothing, no warning appears and the user edits a check box that may have no effect. The cue also goes stale: detaching the editor, or loading a modifier that belongs to no feature layer, can leave the previous highlight behind. The warning should reflect every enclosing group and never carry over from an earlier modifier.

The override check at the end of Setup starts from the modifier's parent collection, takes that collection's parent as a FeatureLayer, and climbs through GroupLayer parents. The loop keeps a single groupLayer variable and reassigns it at each step. Only the last group reached survives the loop, and only that group's OverriddenLayerProperties is read. The comment above the loop says so plainly: if the layer sits in A and A sits in B, B is the group checked.

That does not match the stated purpose a few lines earlier, which is to see whether one of the parent layers has its visibility overridden by a parent. A group's overrides presumably apply to what is inside it, however deeply that group is nested. An override on an inner group is therefore as relevant to the user as one on the outermost group, and the present code walks straight past it.

Take a feature layer in group A, with A in group B, where A overrides Enabled and B overrides nothing. Today the loop ends with groupLayer at B, whose value is None. The label stays hidden and the check box gets normalColor, so the editor claims that nothing interferes. If the two groups swap their settings, the same nesting shows the warning and the highlight. The result depends on the position of the override, not on whether there is one.

There is a second weakness in the same block. The label is hidden before the parent lookup, but the check box color is only assigned inside the branch that requires a non-null featureLayer. The existing comment admits that without such a layer the color from an earlier Setup remains. Suppose the first modifier is under a group overriding Enabled, and the second has no parent collection. After the second load the label is gone, yet the check box still has the warning color.

The null branch has a related gap. It sets _modifier to null and does nothing else, so both the label and the color stay as the previous modifier left them. With no modifier attached there is nothing for a group to override, and a visible warning there is simply wrong. I treat this as the same problem: the cue must describe the current modifier or nothing.

I want to separate finding the overrides from displaying them. GetParentOverrides answers one question, which properties are overridden by any group above this modifier, and returns an OverriddenLayerProperties value. ShowParentOverrides takes such a value and sets both cues from it. The nested conditions in Setup currently mix the two jobs, and that mixing is why some paths leave the color unassigned.

For the walk I combine values with a bitwise or. The present code already tests the Enabled bit with a bitwise and against OverriddenLayerProperties.None, so the type is used as a set of flags and the union is the natural accumulation. Starting from None, the A and B example now gives None, then Enabled after A, then still Enabled after B. The label shows and the check box takes the warning color, whichever of the two groups has the override.

A smaller alternative is to stop the loop at the first group that overrides anything. That fixes the simplest example but breaks another. If A overrides only some property other than Enabled and B overrides Enabled, stopping at A shows the label without coloring the check box, although today's code colors it by reading B. The union covers both, because it keeps B's flag and adds A's. It also means that no override reported today disappears.

In the display method both cues are assigned on every call. The label's Visible comes directly from comparing the combined value with None, so any overridden property still raises the warning. The check box color takes one of two values: the label's ForeColor when the Enabled flag is in the set, and normalColor otherwise. No route through the method leaves either cue untouched, which is exactly what the stale cases need.

With that in place the other cases become simple. A modifier without a parent collection, or with one whose parent is not a FeatureLayer, yields None, and so does a feature layer outside any group. Setup passes whatever it gets to the display method, and None clears both cues. The null branch passes None directly. It deliberately leaves the check box state and the range values alone, since the concern here is the override cue and not the contents of a detached editor.

An argument of some other type keeps its present meaning: neither branch runs, and the control stays as it was. I prefer not to touch that, because FeatureLayerOverrideStyleControl derives from this class and calls base.Setup with whatever it receives. The label is protected, so that subclass may set it itself after the base call. Whether it does still has to be checked, but the base code continues to touch the label only during Setup, so anything the subclass sets afterwards remains.

For the same reason I decide against refreshing the cue at other moments, such as each time the control becomes visible. It sounds attractive for catching a group whose overrides change while the editor is open, but it could overwrite a warning that a subclass has put up. The cue therefore remains a snapshot taken when a modifier is loaded. Both helpers are private, which adds nothing to what derived controls have to know about.

The timing inside Setup stays as it is. The override display still comes after _bApplyChanges returns to true, and that is safe because it changes only a label's visibility and a text color, neither of which is an edited value written back to the modifier. Several comments need to follow the behavior: the opening description of the climb, the notes on the label and the normal color, and the remark on what a null argument does.

A test should pin the nested arrangement in both orders, with Enabled overridden only on the inner group and then only on the outer one, expecting the label and the warning color each time. A third case splits a non-Enabled property and Enabled across the two groups. A case with only a non-Enabled override expects the label with the normal color. Finally, after an overridden modifier is loaded, both Setup(null) and a modifier without a feature layer must hide the label and restore the normal color.

@@ -1,7 +1,8 @@
 /*
  * Edits a FeatureStyleModifier's enabled state and its visible scale range. Setup loads the
  * modifier's values into a check box and a VisibleRangeControl. It then climbs the modifier's
- * parent chain to find an enclosing group layer that overrides layer properties. Each change
+ * parent chain and combines the overrides of every enclosing group layer, so the warning label
+ * and the check box color reflect an override at any level of nesting. Each change
  * handler writes the new value back to the modifier and raises OnSettingChanged, so the hosting
  * panel learns of the edit. _bApplyChanges is false while Setup fills the controls, so the events
  * raised by loading are not written back.
@@ -23,6 +24,9 @@
     {
         private CheckBox checkBoxVisible;
         private FeatureStyleModifier _modifier;
+        /// <summary>
+        /// Shown when at least one enclosing group, at any level, overrides a layer property.
+        /// </summary>
         protected System.Windows.Forms.Label labelParentWarning;
         private VisibleRangeControl visibleRangeControl;
         /// <summary>
@@ -31,7 +35,7 @@
         private bool _bApplyChanges = true;
         /// <summary>
         /// Default check box text color, restored when no enclosing group overrides the Enabled
-        /// property.
+        /// property and when the editor is detached from its modifier.
         /// </summary>
         private Color normalColor = Color.Black;
         
@@ -190,14 +194,16 @@
         /// <summary>
         /// Setup Control, pass a FeatureStyleModifier object.
         /// </summary>
-        /// <param name="obj">The FeatureStyleModifier to edit</param>
+        /// <param name="obj">The FeatureStyleModifier to edit, or null to detach the editor</param>
         public override void Setup(object obj)
         {
-            // A null argument detaches the editor. An argument of another type leaves the current
+            // A null argument detaches the editor and clears the override display, but leaves the
+            // last loaded values in the controls. An argument of another type leaves the current
             // modifier and all controls as they are.
             if (obj == null)
             {
                 _modifier = null;
+                ShowParentOverrides(OverriddenLayerProperties.None);
             }
             else if (obj is FeatureStyleModifier)
             {
@@ -212,44 +218,9 @@
                 visibleRangeControl.DistanceUnit = ((FeatureViewer)this.Map).Zoom.Unit;
                 _bApplyChanges = true;
 
-                // Check to see if one of the styles collections parent layers, has 
-                // visibility overriden by a parent.
-                this.labelParentWarning.Visible = false;
-                // If the modifier has no parent collection, or that collection's parent is not a
-                // FeatureLayer, the color steps are skipped. The check box then keeps the color
-                // from any earlier Setup.
-                FeatureLayer featureLayer = null;
-                FeatureStyleModifiers modifiers = this._modifier.Parent;
-                if (modifiers != null)
-                    featureLayer = modifiers.Parent as FeatureLayer;
-                if (featureLayer != null)
-                {
-                    GroupLayer groupLayer = null;
-                    object layer = featureLayer.Parent;
-                    // Climbs while the parent is a group, so groupLayer ends as the outermost
-                    // group in the chain. For example, if the layer sits in group A and A sits in
-                    // group B, B is the group checked.
-                    while (layer is GroupLayer)
-                    {
-                        groupLayer = (GroupLayer)layer;
-                        layer = groupLayer.Parent;
-                    }
-                    if (groupLayer != null)
-                    {
-                        // Any overridden property shows the warning, not only Enabled.
-                        if (groupLayer.OverriddenLayerProperties != OverriddenLayerProperties.None)
-                            this.labelParentWarning.Visible = true;
-                        // The bit test isolates the Enabled flag. When that flag is set, the check
-                        // box takes the warning label's ActiveCaption color, showing that the
-                        // group controls visibility.
-                        if ((groupLayer.OverriddenLayerProperties & OverriddenLayerProperties.Enabled) == OverriddenLayerProperties.None)
-                            this.checkBoxVisible.ForeColor = this.normalColor;
-                        else
-                            this.checkBoxVisible.ForeColor = this.labelParentWarning.ForeColor;
-                    }
-                    else
-                        this.checkBoxVisible.ForeColor = this.normalColor;
-                }
+                // Called for every modifier, even one outside any feature layer or group, so no
+                // warning or color from an earlier Setup is left on the control.
+                ShowParentOverrides(GetParentOverrides(_modifier));
             }
         }
 
@@ -277,5 +248,50 @@
                 OnSettingChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Combines the layer properties overridden by all groups that enclose the modifier.
+        /// </summary>
+        /// <param name="modifier">The modifier whose parent chain is climbed</param>
+        /// <returns>None if the modifier is in no feature layer, or no group overrides anything</returns>
+        private static OverriddenLayerProperties GetParentOverrides(FeatureStyleModifier modifier)
+        {
+            OverriddenLayerProperties overrides = OverriddenLayerProperties.None;
+
+            FeatureLayer featureLayer = null;
+            FeatureStyleModifiers modifiers = modifier.Parent;
+            if (modifiers != null)
+                featureLayer = modifiers.Parent as FeatureLayer;
+            if (featureLayer == null)
+                return overrides;
+
+            // Every group on the way up counts. For example, if the layer sits in group A and A
+            // sits in group B, the overrides of both A and B are collected.
+            object layer = featureLayer.Parent;
+            while (layer is GroupLayer)
+            {
+                GroupLayer groupLayer = (GroupLayer)layer;
+                overrides |= groupLayer.OverriddenLayerProperties;
+                layer = groupLayer.Parent;
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Sets the warning label and the check box color from the given overrides. Both are
+        /// always assigned, so passing None clears them.
+        /// </summary>
+        private void ShowParentOverrides(OverriddenLayerProperties overrides)
+        {
+            // Any overridden property shows the warning, not only Enabled.
+            this.labelParentWarning.Visible = (overrides != OverriddenLayerProperties.None);
+
+            // The bit test isolates the Enabled flag. When that flag is set, the check box takes
+            // the warning label's color, showing that a group controls visibility.
+            if ((overrides & OverriddenLayerProperties.Enabled) == OverriddenLayerProperties.None)
+                this.checkBoxVisible.ForeColor = this.normalColor;
+            else
+                this.checkBoxVisible.ForeColor = this.labelParentWarning.ForeColor;
+        }
     }
 }
